The menu tests only try level ids 2 and 11 as ids that load nothing. They never check that an unknown id is ignored without an error being recorded, and they never try a negative id or one far past the last level. The level info test also never covers a level with only a grade saved, or a pointer leaving a button it never entered. Cover these edge inputs.

The scene-loading test walks through pairs of id and expected scene. For ids 2 and 11 it expects the active scene to stay "MainMenu", and on the last case (id 11) it also checks quit and the link. It only compares the active scene name, though. If `loadLevel` looked an unknown id up in an array and threw, the scene would still read "MainMenu", and the test would pass while the host recorded an error. The inputs are also narrow. 2 and 11 are both small positive ids next to real levels. A negative id, or one well beyond the level list, is exactly where an index lookup would go wrong.

I keep the existing loop and widen its data. I add (-1, "MainMenu") and (99, "MainMenu") before the id 11 case, because the quit and link checks rely on 11 being last. Inside the loop, every case expecting "MainMenu" must also leave `EngineHost.Errors` empty. `EngineHost.Reset()` runs at the top of each iteration, so I expect errors from earlier cases not to leak in. Under the current assertions, loadLevel(-1) passes even if it throws an IndexOutOfRangeException, because the scene is still "MainMenu". With the new check, that same run fails. A real level id such as 3 still only has its scene name checked, as today. The comment above the loop now lists the negative and far-out ids among those that load nothing.

The level button test sets both the score and the grade for the Level6 button, which reads the "Level7…" keys, and it checks the empty case only for Level1. Nothing covers a partly saved level: a grade without a score. In that case the score should fall back to 0, as it does when nothing is saved, and the grade should still show. I write a separate test rather than stretching the existing one, because that test already relies on Level7HighScore being set. The new test saves only "Level7PerformanceGrade" as "B". It expects "Level Name: Spaaaaace", "Best Score: 0" and "Performance Grade: B".

The same test also checks exit before enter. When the pointer leaves a button it never entered, the labels should read the cleared prefixes "Level Name: ", "Best Score: " and "Performance Grade: " without errors. Then a normal enter should still fill them in. I do not assert anything about the image's visibility on that early exit, because the existing test does not pin down what exit does to it.

The setup follows the existing test exactly: an image with a RawImage, an info object with Name, Score and Grade Text children, a shared Texture, and `EngineHost.Step()` before any pointer events. The test ends with `Assert.Empty(EngineHost.Errors)`, as most of the other tests do. No existing assertion is dropped or loosened.

@@ -172,9 +172,9 @@
 	[Fact]
 	public void StartGameAndLevelIdsLoadTheirScenesOtherIdsNothingQuitAndLinkCallApplication()
 	{
-		// Id 0 calls StartGame rather than loadLevel. Ids 2 and 11 load nothing, so MainMenu stays
-		// active.
-		foreach (var (id, scene) in new[] { (0, "Level1_Intern"), (1, "Level1_Intern"), (3, "Level3_Robbery"), (6, "Level7_Space"), (2, "MainMenu"), (11, "MainMenu") })
+		// Id 0 calls StartGame rather than loadLevel. Ids 2 and 11 load nothing, and neither do a
+		// negative id or one far past the last level, so MainMenu stays active without errors.
+		foreach (var (id, scene) in new[] { (0, "Level1_Intern"), (1, "Level1_Intern"), (3, "Level3_Robbery"), (6, "Level7_Space"), (2, "MainMenu"), (-1, "MainMenu"), (99, "MainMenu"), (11, "MainMenu") })
 		{
 			// Each case builds a fresh menu scene.
 			EngineHost.Reset();
@@ -182,6 +182,8 @@
 			if (id == 0) m.StartGame(); else m.loadLevel(id);
 			EngineHost.Step();
 			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+			// An id that loads nothing must be ignored, not fail on a lookup.
+			if (scene == "MainMenu") Assert.Empty(EngineHost.Errors);
 			// Quit and the link are checked only once, on the last case, and only the link's
 			// scheme is asserted.
 			if (id != 11) continue;
@@ -285,6 +287,26 @@
 	}
 
 	[Fact]
+	public void LevelButtonWithOnlyAGradeSavedReadsScoreZeroAndExitBeforeEnterOnlyClears()
+	{
+		// Only the grade is saved, as after a run whose score was never stored.
+		PlayerPrefs.SetString("Level7PerformanceGrade", "B");
+		GameObject image = Obj("LevelImage"), info = Obj("LevelInfo");
+		Add<RawImage>(image);
+		Text[] texts = new[] { "Name", "Score", "Grade" }.Select(n => Add<Text>(Obj(n, parent: info))).ToArray();
+		var texture = new Texture();
+		LevelSelectionButton six = Add<LevelSelectionButton>(Obj("Level6"), b => { b.levelImage = image; b.levelInfo = info; b.levelTexture = texture; });
+		EngineHost.Step();
+
+		// Leaving a button that was never entered just leaves the labels cleared.
+		six.OnPointerExit(new PointerEventData(null));
+		Assert.Equal(new[] { "Level Name: ", "Best Score: ", "Performance Grade: " }, texts.Select(t => t.text));
+		six.OnPointerEnter(new PointerEventData(null));
+		Assert.Equal(new[] { "Level Name: Spaaaaace", "Best Score: 0", "Performance Grade: B" }, texts.Select(t => t.text));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void HardTentacleHitTunesStaticThenAnotherSongSoftOrOtherHitsDoNot()
 	{
 		Random.InitState(3); // the next song then is song 4, not song 3, whose loudness is song 10's
